The support-report tests only ever register one fake instance, 7772. Yet the whole point of cutting out its block is that a real report lists several instances one after another. Nothing checks that one instance's settings stay out of another's block. Nothing checks that a second instance's password is masked as well.

I want a case with a neighbouring instance that has its own connection string and Exemplar. It should confirm three things: both appear in the report, each keeps its own values, and neither password shows up anywhere in the report. The second instance's registry key must also be cleaned up after each test.

Today the constructor writes three values under the 7772 key: the encoded connection string, the archive path and an Exemplar of 1024. Dispose deletes that key, hands control back to the RegistryGuard and then removes the temporary archive folder. Both facts drive GetFDOInfo with only this one instance present under our control. The Section helper cuts out the text from "<H2>Instance #7772" up to the next "<HR>". The header comment justifies it by saying it keeps the assertions from matching text from other instances. No test actually puts a second instance next to 7772, so that protection is never exercised.

The report is a support artefact that leaves the machine. The two properties that matter most with several instances are these. Every password is replaced, not just the selected instance's. Values do not bleed between blocks. The existing fact covers masking for the executed instance only. A non-selected instance may well go through a different code path in FDOSaveInfoClass, though I can only guess at that from the "Executed instance" tag logic. A test is the cheap way to pin it either way.

I want a second fixed instance number right next to the first, 7773, under the same parent key the guard protects. I give it a clearly different connection string: catalog "archive", user "guest", password "hunter", still pointing at 127.0.0.1 port 1 with a one-second timeout. That way its database part fails fast, just as for 7772. I also give it an Exemplar of 2048. I avoid a catalog like "tv2", because "Initial Catalog=tv" is a prefix of it. Then a Contains on the report for 7772's catalog would match the wrong instance.

Writing the three values is currently inlined in the constructor. Rather than copy the using-block, I pull it into a small static helper. It takes the key, the plain connection string, the archive path and the Exemplar number. The constructor calls it for 7772 with exactly the values it passes today. Since the Exemplar is still passed as an int, SetValue keeps storing a DWord. The existing assertion on "\"Exemplar\":DWord = \"1024\"" is therefore unaffected. The new test calls the same helper for 7773. Only the new test writes 7773, so ArchiveWithVideoFolderCountsAsCreated keeps running against the same registry state as before.

Cleanup has to cover the extra key. Dispose gains a DeleteSubKeyTree for the 7773 key with throwOnMissingSubKey set to false, placed before registry.Dispose like the existing one. Most tests never create that key, and the false flag makes that harmless. The guard probably restores the parent key anyway, but deleting explicitly mirrors what is done for 7772 and does not depend on that.

The new fact passes "#7772" so that 7772 is the executed instance. It then asserts that "<H2>Instance #7773</H2>" appears in the report. That is the plain header form the existing video-folder test already expects for a non-executed instance. It also asserts the 2048 Exemplar line and "Initial Catalog=archive" are somewhere in the report. Then it takes Section for 7772 and checks the block still has "Initial Catalog=tv" and the 1024 Exemplar. The block must not contain "Initial Catalog=archive", "User ID=guest" or the 2048 line.

Finally it asserts that neither "secret" nor "hunter" occurs anywhere in the whole report. That check is deliberately stronger than the per-block DoesNotContain in the first test.

I considered also cutting out the 7773 block with Section. I decided against it. I don't know whether the report places 7773 before or after 7772. If it were the last block and nothing followed it, Section would hit the negative-length Substring its comment warns about. Making Section tolerate a missing rule would quietly weaken the existing tests' implicit requirement that an "<HR>" closes the 7772 block. So I leave Section alone and check 7773 against the whole report. Checking absence of passwords on the whole report is the safer direction anyway.

For a concrete example, take the report for "#7772" with both keys present. Under the current fixtures only 7772 is registered, and the report contains "Password=*HIDDEN*" once for it. With the new test, the report should contain two masked connection strings. The 7772 block should read "Initial Catalog=tv" with "Exemplar":DWord = "1024". The 7773 block should carry "Initial Catalog=archive" and "2048". If a non-selected instance's password leaked, the report would contain "Password=hunter". The whole-report DoesNotContain("hunter") then fails with the report text in the message. If the block boundary were off by one instance, Section for 7772 would pick up "Initial Catalog=archive" and the isolation assertion would fail.

The header comment at the top of the file describes the fixture as a single fake instance 7772. I extend it to say that one test adds a neighbouring instance 7773 to check isolation and masking. That keeps the comment true without changing how the other tests are described.

@@ -3,7 +3,9 @@
  * folder and Exemplar), then checks the HTML support report that FDOSaveInfoClass builds. The
  * connection points at port 1 on the local machine with a one-second timeout, so the database part
  * of the report shows an exception instead of data. Section cuts out this instance's block, so the
- * assertions do not match text from other instances in the same report.
+ * assertions do not match text from other instances in the same report. One test also registers
+ * a neighbouring instance 7773 with its own settings, to check that the blocks stay apart and that
+ * every instance's password is masked, not only the selected one's.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     public class SupportInfoTests : IDisposable
     {
         const string Key = @"Software\PrivaDor-Nsk\ZenleLor\7772";
+        /// <summary>A second instance, written only by the test that needs it.</summary>
+        const string OtherKey = @"Software\PrivaDor-Nsk\ZenleLor\7773";
         readonly RegistryGuard registry = new RegistryGuard(@"Software\PrivaDor-Nsk\ZenleLor");
         /// <summary>
         /// A fresh, empty archive folder; one test adds a video subfolder to it, and Dispose
@@ -26,17 +30,23 @@
 
         public SupportInfoTests()
         {
-            using (var k = Registry.CurrentUser.CreateSubKey(Key))
+            WriteInstance(Key, "Data Source=127.0.0.1,1;Initial Catalog=tv;User ID=op;Password=secret;Connect Timeout=1", arc, 1024);
+        }
+
+        static void WriteInstance(string key, string connection, string archive, int exemplar)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(key))
             {
-                k.SetValue("Connection string", Shilding.Encode("Data Source=127.0.0.1,1;Initial Catalog=tv;User ID=op;Password=secret;Connect Timeout=1", false));
-                k.SetValue("Path to archive", arc);
-                k.SetValue("Exemplar", 1024);
+                k.SetValue("Connection string", Shilding.Encode(connection, false));
+                k.SetValue("Path to archive", archive);
+                k.SetValue("Exemplar", exemplar);
             }
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+            Registry.CurrentUser.DeleteSubKeyTree(OtherKey, false);
             registry.Dispose();
             Directory.Delete(arc, true);
         }
@@ -74,6 +84,30 @@
         }
 
         [Fact]
+        public void NeighbouringInstanceKeepsItsOwnSettingsAndMasksItsPassword()
+        {
+            WriteInstance(OtherKey, "Data Source=127.0.0.1,1;Initial Catalog=archive;User ID=guest;Password=hunter;Connect Timeout=1", arc, 2048);
+
+            string report = new FDOSaveInfoClass().GetFDOInfo("#7772");
+
+            // The neighbour is listed with the plain header, since 7772 is the executed instance.
+            Assert.Contains("<H2>Instance #7773</H2>", report);
+            Assert.Contains("Initial Catalog=archive", report);
+            Assert.Contains("\"Exemplar\":DWord = \"2048\"", report);
+            // No password of any instance may reach the report.
+            Assert.DoesNotContain("secret", report);
+            Assert.DoesNotContain("hunter", report);
+
+            // The block of 7772 shows only its own values.
+            string own = Section(report);
+            Assert.Contains("Initial Catalog=tv", own);
+            Assert.Contains("\"Exemplar\":DWord = \"1024\"", own);
+            Assert.DoesNotContain("Initial Catalog=archive", own);
+            Assert.DoesNotContain("User ID=guest", own);
+            Assert.DoesNotContain("\"Exemplar\":DWord = \"2048\"", own);
+        }
+
+        [Fact]
         public void ArchiveWithVideoFolderCountsAsCreated()
         {
             Directory.CreateDirectory(Path.Combine(arc, "video"));
